The help tips dialog gives no sign of how many tips there are or how far along the user is. Someone stepping through them cannot tell whether two or twelve remain. Show the current tip's position and the total as the dialog's title, and keep it correct when the user moves to the next tip. Help with only one topic should look as it does now.

Show builds a ContentDialog from three things: this control as Content, a localized Done button and the XamlRoot. It never sets Title, so the dialog opens with a description and a clip but nothing that places the tip in the series. The control already has the list of topics, so the total is at hand. What is missing is a record of which topic is loaded, and a way to reach the dialog once it is open.

The obvious source for the number is the saved progress value, read again when the dialog opens. I don't want that, because Show doesn't load anything itself; it presents whatever the control loaded earlier. The settings page resets progress through a fresh CAHelpManager, so an older instance can still hold a later topic while the saved value is back at its default. A title taken from storage would then say the first tip above the text of another one. I therefore record the position in LoadHelp, right where HelpDescription.Text is set, so the number and the text always change together. Nothing stored changes.

The dialog is a local variable in Show today, so nothing else can update its title. I keep it in a field, openDialog, while it is on screen, and LoadHelp refreshes the title through it. LoadHelp probably also runs while the control is being constructed, before any dialog exists, hence the null check there. The Closed handler clears the field, so a finished dialog is not held on to. I put the number in the dialog's title and not in the description, because the description is localized text that should stay as it is. A plain "3 / 16" also needs no new translated string.

Take a list of 16 topics with the third one loaded: today the dialog has no title, and with this change it reads "3 / 16". If the next topic is then loaded with the dialog still open, the title becomes "4 / 16". The project explorer creates a manager named project_quicktips with a single topic. "1 / 1" would only be noise there, so GetPositionText returns null for fewer than two topics and Title keeps its unset value. It also returns null while loadedIndex is still -1, which covers a control that has loaded no topic.

Tests should pin the text for the first and last topic of a longer list, where being off by one would show, and the missing title for a one-topic list. They should also cover a reset made by another instance between loading and showing, where the title must still match the description. It still has to be checked by hand that the button for the next tip goes through LoadHelp, since the live update depends on that. The public members keep their signatures, so existing callers compile as they are.

@@ -35,6 +35,16 @@
         /// </summary>
         private static bool mIsShowing = false;
 
+        /// <summary>
+        /// Zero-based position of the topic loaded into this control, or -1 when none is loaded.
+        /// </summary>
+        private int loadedIndex = -1;
+
+        /// <summary>
+        /// The dialog presenting this control while it is open, otherwise null.
+        /// </summary>
+        private ContentDialog openDialog;
+
 
         public CAHelpManager()
         {
@@ -82,13 +92,30 @@
 
             var dialog = new ContentDialog
             {
+                Title = GetPositionText(),
                 Content = this,
                 PrimaryButtonText = CALocalize.Localize("Done"),
                 XamlRoot = Stop_Motion_Studio.App.Window.Content.XamlRoot
             };
             dialog.PrimaryButtonClick += ContentDialog_PrimaryButtonClick;
+            dialog.Closed += (sender, args) => openDialog = null;
+            openDialog = dialog;
             // Not awaited, so a dialog that cannot open throws to the caller.
             _ = dialog.ShowAsync();
+        }
+
+        /// <summary>
+        /// Returns the position of the loaded topic, such as "3 / 16".
+        /// </summary>
+        /// <returns>The position text, or null when there is nothing to count.</returns>
+        private string GetPositionText()
+        {
+            // A single topic needs no count.
+            if (loadedIndex < 0 || helpTopics.Count < 2)
+            {
+                return null;
+            }
+            return string.Format("{0} / {1}", loadedIndex + 1, helpTopics.Count);
         }
 
         /// <summary>
@@ -122,6 +149,13 @@
             string textKey = string.Format("help_info_{0}", topic);
 
             HelpDescription.Text = CALocalize.LocalizedString(textKey);
+
+            // Keep the position in step with the text; there may be no dialog yet.
+            loadedIndex = index;
+            if (openDialog != null)
+            {
+                openDialog.Title = GetPositionText();
+            }
 
             // Load the movie
             string movieName = string.Format("help_{0}", topic);
